The multi-renaming dialog repeats itself whenever it reports how something ended. Six message boxes with a single OK button each spell out the same owner, caption and button set, and the three run outcomes each spell out the same statistics write. The few words that really differ, the text, the icon and the outcome, are buried in that repetition, so a slip in one copy is easy to miss. Each of these facts should be stated once. Users must see the same messages and icons, and the same outcomes must be recorded in the same order.

The dialog has two small jobs that it does over and over in longhand. One is telling the user that something ended, through a MessageBox.Show call with five arguments. The other is storing the outcome of a rename run, through a StatisticsRegistry.SetValue call with three. In both cases most of the arguments are identical each time, and only one or two carry any meaning at the place where they stand.

For the message boxes the fixed part is the owner, which is always this, the caption, which is always the same resource, and MessageBoxButtons.OK. What varies is the text and the icon. There are six such calls: cancelled run, failed run, the ApplicationException handler, the failed mask save, and two for a failed mask load. Each takes six lines, or eight where the text is formatted inline.

For the run outcome the fixed part is StatisticsName and the RunResult property. What varies is the RunResultType value: Success, OperationCanceled or OperationFailed. The three writes sit close together, one at the end of the try body and one at the head of each catch, so the reader compares three nearly equal blocks to find the one word that differs.

The cause is simply that nothing in the class owns either convention. The cost is modest but real. If somebody changes the owner or the caption for these notices, six places have to follow, and a forgotten one still compiles and looks fine until that particular failure happens. These are mostly error paths, which are exercised least, so a divergence there can live for a long time.

I want two private methods on the form. ShowNotice takes the text and the icon and supplies the owner, caption and OK button. RecordRunResult takes a RunResultType and supplies the statistics name and the property. Both need instance state, the form itself as owner in one case and StatisticsName in the other, so they are instance methods and not static helpers somewhere else.

I consider one combined method that records the outcome and shows the message, because the two catch blocks do exactly that pair. It fits badly. Success records an outcome but shows no message there, and the three mask file messages and the ApplicationException one show a message without recording a run result. A combined method would need optional parts, and the callers would be harder to read than they are today. Two narrow methods cover all nine calls without any special case.

I also consider splitting the notice into an error variant and an information variant so that the icon disappears from the calls. I decide against it because of the failed run: it uses MessageBoxIcon.Information, the same as the cancelled run, although it reports a failure. With an error variant at hand, it would be tempting to route that case through it and change what the user sees. Keeping the icon as an explicit argument makes that choice visible and leaves it as it is.

The order inside the catch blocks matters. A message box is modal, so whatever comes after it waits until the user dismisses it. Today the outcome is stored first and the message follows, and I keep that order in both handlers. The return after each message also stays where it is, because the finally block that follows depends on nothing but being reached on the way out.

Take a run that throws an exception whose Message is "Access denied". Under the present lines OperationFailed is stored, then String.Format fills MultiRenaming_OperationFailed with "Access denied", and the result appears with an OK button and the Information icon. Under the new lines RecordRunResult stores the same OperationFailed, the same String.Format call produces the same text, and ShowNotice passes it on with MessageBoxIcon.Information. The formatting stays at the call, so the helper receives finished text and never treats it as a format string. That matters because an exception message may itself contain braces.

Take next a mask file for which MaskSettingsXml.Load returns null. Today the user sees MultiRenamingForm_ReadMaskError with the Error icon, and the assignments in the else branch are skipped. With ShowNotice the text, icon and skipped branch are the same. If Load throws instead, the handler logs the exception and shows the same text. I leave these as two calls, because one path logs and the other has no exception to log; folding them together would mean throwing an exception just to catch it again.

The logging lines stay at their call sites for a similar reason. The ApplicationException handler logs error.InnerException ?? error, while the mask handlers log the caught exception directly, and the two run handlers write no log entry before their message. Moving logging into ShowNotice would either flatten these differences or add parameters that half of the callers do not want.

Nothing outside the form has to change. Both methods are private, no existing signature moves, and MultiRenamingCmd still creates the form by passing its Application. The form is a partial class, so I should still check that none of its other parts, nor the base class, already has a member called ShowNotice or RecordRunResult. No new using directive is needed, since every type in the two signatures is already used in this file.

I put the two methods just ahead of AddVariableMenuItems, so the private helpers stand together after the event handlers. They follow the layout of their neighbours, with parameters on their own lines and a short summary each. The summary on ShowNotice says that it offers only OK, so nobody reaches for it when an answer from the user is needed; such a prompt has to look at the DialogResult, which this method does not return.

Since the behaviour is meant to be identical, a test has little new to assert, but it should pin down the parts a refactor could disturb. A cancelled run must leave OperationCanceled, a failing run OperationFailed and a completed run Success, each written before any message opens. For the messages it is worth checking by hand that a failed run still shows the Information icon, that both ways of failing to load a mask show the same read error, and that every notice is still owned by the dialog and cannot slip behind it.

@@ -286,41 +286,26 @@
 					watch.Stop();
 				}
 
-				StatisticsRegistry.SetValue(
-					StatisticsName,
-					Statistics.StatisticsPropertyType.RunResult,
-					RunResultType.Success);
+				RecordRunResult(RunResultType.Success);
 			}
 			catch (OperationCanceledException)
 			{
-				StatisticsRegistry.SetValue(
-					StatisticsName,
-					Statistics.StatisticsPropertyType.RunResult,
-					RunResultType.OperationCanceled);
-
-				MessageBox.Show(
-					this,
+				RecordRunResult(RunResultType.OperationCanceled);
+
+				ShowNotice(
 					Resource.MultiRenaming_OperationCanceled,
-					Resource.IxdaVanName,
-					MessageBoxButtons.OK,
 					MessageBoxIcon.Information);
 
 				return;
 			}
 			catch (Exception error)
 			{
-				StatisticsRegistry.SetValue(
-					StatisticsName,
-					Statistics.StatisticsPropertyType.RunResult,
-					RunResultType.OperationFailed);
-
-				MessageBox.Show(
-					this,
+				RecordRunResult(RunResultType.OperationFailed);
+
+				ShowNotice(
 					String.Format(
 						Resource.MultiRenaming_OperationFailed,
 						error.Message),
-					Resource.IxdaVanName,
-					MessageBoxButtons.OK,
 					MessageBoxIcon.Information);
 
 				return;
@@ -424,11 +409,8 @@
 			{
 				Logger.Error(error.InnerException ?? error);
 
-				MessageBox.Show(
-					this,
+				ShowNotice(
 					error.Message,
-					Resource.IxdaVanName,
-					MessageBoxButtons.OK,
 					MessageBoxIcon.Error);
 			}
 			catch (Exception error)
@@ -470,11 +452,8 @@
 				{
 					Logger.Error(e);
 
-					MessageBox.Show(
-						this,
+					ShowNotice(
 						Resource.MultiRenamingForm_SaveMaskError,
-						Resource.IxdaVanName,
-						MessageBoxButtons.OK,
 						MessageBoxIcon.Error);
 				}
 			}
@@ -500,11 +479,8 @@
 
 					if (maskSettings == null)
 					{
-						MessageBox.Show(
-							this,
+						ShowNotice(
 							Resource.MultiRenamingForm_ReadMaskError,
-							Resource.IxdaVanName,
-							MessageBoxButtons.OK,
 							MessageBoxIcon.Error);
 					}
 					else
@@ -519,11 +495,8 @@
 				{
 					Logger.Error(e);
 
-					MessageBox.Show(
-						this,
+					ShowNotice(
 						Resource.MultiRenamingForm_ReadMaskError,
-						Resource.IxdaVanName,
-						MessageBoxButtons.OK,
 						MessageBoxIcon.Error);
 				}
 			}
@@ -549,6 +522,32 @@
 			{
 				Cursor = Cursors.Default;
 			}
+		}
+		/// <summary>
+		/// Stores how a rename run ended under this form's statistics name.
+		/// </summary>
+		private void RecordRunResult(
+			RunResultType runResult)
+		{
+			StatisticsRegistry.SetValue(
+				StatisticsName,
+				Statistics.StatisticsPropertyType.RunResult,
+				runResult);
+		}
+		/// <summary>
+		/// Shows a modal message owned by this form, with the shared caption and only an OK button;
+		/// the text is shown as it is, without formatting.
+		/// </summary>
+		private void ShowNotice(
+			string text,
+			MessageBoxIcon icon)
+		{
+			MessageBox.Show(
+				this,
+				text,
+				Resource.IxdaVanName,
+				MessageBoxButtons.OK,
+				icon);
 		}
 		/// <summary>
 		/// Adds one child item per component, named with the variable's text and a running index,
